The block memory of the RapidPro plugin can only be addressed by array position, although every block knows its slot, region and start address. Anyone who wants the bytes at a given hardware address has to search the blocks and work out offsets by hand, and again whenever the range crosses from one block into the next. It should be possible to ask the memory itself which block holds an address, and to get a byte range that may span several blocks. A range that is not fully covered must be refused, never returned short or padded. Existing counting, indexing and enumeration stay as they are.

The memory class offers its blocks by position: the indexer returns `memoryBlocks[index]`, and `Length` tells how many there are. Each block carries `Content`, `Region`, `Slot` and `Start`, which together say where its bytes live on the hardware. Nothing connects the two. The data needed to answer "what is at address 102 of slot 1" is present, but the question cannot be put.

The cost falls on whoever uses the result. They have to loop over the blocks, compare slot and region, check that the address lies between `Start` and the end of `Content`, subtract to get an offset and copy. If the wanted range continues in the next block, they have to repeat the search with a new offset. That is the sort of arithmetic that goes wrong by one, and it belongs with the type that owns the blocks.

Take a memory of two blocks, both in slot 1 and the same region. The first has `Start` 100 and content 1, 2, 3, 4; the second has `Start` 104 and content 5, 6, 7, 8. Today `memory[102]` is an attempt to fetch the 103rd block and throws IndexOutOfRangeException. `Length` gives 2, the number of blocks, which is easily mistaken for a size in bytes. With the new `Read`, asking for slot 1, that region, start 102 and length 4 gives 3, 4, 5, 6.

I split the work in three small steps. The block answers whether it holds an address, through `Holds`, because only its own four values are needed for that. The memory's `FindBlock` returns the first block in array order that says yes, or null. `Read` walks the range: it finds the block for the current address, copies as much as that block can supply, and moves on by that amount. In the example the first pass copies two bytes at offset 2, the second copies two at offset 0.

An obvious alternative is to let the indexer take an address. I reject that, because an int index already means a position and callers rely on it. Another is to merge the blocks into one sorted buffer at construction. That would go stale, since the blocks have public setters and `Content` can be replaced after the memory is built; the hardware slave hands a memory to its hardware read, which probably fills it in exactly that way. Searching on each call always sees the current values.

Comparing needs some care with the unsigned type. Computing `Start` plus the content length as a uint could wrap at the top of the address space. `Holds` therefore first requires `address >= start` and then compares `address - start` with the content length. The subtraction cannot go below zero once the first test has passed, and comparing a uint with an int takes place in long, so no value is bent on the way.

The walk in `Read` has the same hazard, because it adds the progress so far to `start`. I check up front that the last byte of the range still fits into a uint. Start 4294967295 with length 1 is legitimate and passes; with length 2 it is refused with ArgumentOutOfRangeException for `length`, instead of quietly continuing at address 0. A negative length is refused in the same place. A length of zero yields an empty array without any lookup.

A gap is the more interesting failure. In the example, start 106 with length 4 covers 106 and 107, but nothing holds 108. `Read` then throws ArgumentException with the text "No block of slot 1 holds address 108." A short array, or zeros in the missing places, would look like real hardware data, so I prefer a loud refusal that names the first missing address. `FindBlock` on the other hand returns null, since asking whether an address is present is a fair question with a fair negative answer.

Blocks may have null `Content`, as the comment on the block class already warns. Such a block simply holds no address, and the same follows for an empty array. This also guarantees that the loop ends: whenever a block is found, the offset lies inside its content, so at least one byte is copied per pass. Should two blocks overlap, the first one in array order is taken at each lookup and read to its end; I do not try to reconcile differing bytes.

For the region I use `object.Equals` rather than the `==` operator. `RapidProMemoryRegion` is probably an enum, and this comparison works for an enum or for any other type without depending on an operator being defined. The small boxing cost does not matter next to a hardware transfer. The two new methods on the memory take a uint address, so I mark them as not CLS-compliant, in line with how the block class is marked already.

One assumption has to be checked: that addresses count bytes and that the first element of `Content` belongs to `Start`. The names suggest it, and I state it in the comment on `Content`, but a region addressed in words would need a different step. The comments on `Length` and on the indexer also need a word, so that nobody confuses a block count or a position with bytes and addresses. The code behind those two stays as it is, so the wrapper that builds a memory from a block array is unaffected.

Tests should pin the example with the range across both blocks, the same result with the blocks in reverse array order, and a range inside one block. They should also cover the gap at 108, a mismatch in slot or region alone, a block with null content, and the two cases at the top of the address space. For `FindBlock`, the boundaries matter most: 100 and 103 belong to the first block, 104 to the second, and 99 and 108 to none.

@@ -1,5 +1,6 @@
 /*
- * Holds a fixed array of memory blocks for counting, indexing and enumeration, where each block
+ * Holds a fixed array of memory blocks for counting, indexing, enumeration and reading by
+ * hardware address across block borders, where each block
  * carries a slot, a start address, a region and byte content. RapidProMemoryWrapper builds these
  * objects from, and unpacks them into, the HWSystem-level block type. The array is stored by
  * reference, so later changes to it show through every member.
@@ -29,6 +30,9 @@
             return memoryBlocks.GetEnumerator();
         }
 
+        /// <summary>
+        /// Number of blocks, not of bytes.
+        /// </summary>
         public int Length
         {
             get 
@@ -38,7 +42,8 @@
         }
 
         /// <summary>
-        /// Read-only; an index outside 0 to Length-1 throws IndexOutOfRangeException from the
+        /// Read-only; the index is a position in the array, not a hardware address (see FindBlock).
+        /// An index outside 0 to Length-1 throws IndexOutOfRangeException from the
         /// array.
         /// </summary>
         public RapidProMemoryBlock this[int index] 
@@ -48,17 +53,60 @@
                 return memoryBlocks[index];
             }
         }
+
+        /// <summary>
+        /// Returns the first block in array order that holds the address, or null if none does.
+        /// </summary>
+        [CLSCompliant(false)]
+        public RapidProMemoryBlock FindBlock(byte slot, RapidProMemoryRegion region, uint address) {
+            foreach (RapidProMemoryBlock block in memoryBlocks) {
+                if (block.Holds(slot, region, address)) {
+                    return block;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Copies length bytes beginning at address start; the range may run across several blocks,
+        /// whatever their order in the array. Throws ArgumentException if no block holds one of the
+        /// addresses, so the result is never short or padded.
+        /// </summary>
+        [CLSCompliant(false)]
+        public byte[] Read(byte slot, RapidProMemoryRegion region, uint start, int length) {
+            // The last address of the range must still fit into a uint.
+            if (length < 0 || length - 1L > uint.MaxValue - start) {
+                throw new ArgumentOutOfRangeException("length");
+            }
+            byte[] data = new byte[length];
+            int done = 0;
+            while (done < length) {
+                uint address = start + (uint)done;
+                RapidProMemoryBlock block = FindBlock(slot, region, address);
+                if (block == null) {
+                    throw new ArgumentException("No block of slot " + slot + " holds address " + address + ".");
+                }
+                int offset = (int)(address - block.Start);
+                int count = Math.Min(block.Content.Length - offset, length - done);
+                Array.Copy(block.Content, offset, data, done, count);
+                done += count;
+            }
+            return data;
+        }
     }
 
     /// <summary>
     /// The uint Start property is not CLS-compliant; all four properties are plain get/set with no
-    /// checks, so Content may be null.
+    /// checks, so Content may be null. Such a block holds no address.
     /// </summary>
     [CLSCompliant(false)]
     public class RapidProMemoryBlock {
 
         #region Public Properties
 
+        /// <summary>
+        /// Bytes of the block in ascending address order; the first one belongs to address Start.
+        /// </summary>
         public byte[] Content {
             [DebuggerStepThrough]
             get { 
@@ -102,6 +150,21 @@
         }
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// True if slot and region match and the address lies within the bytes of Content, counted
+        /// from Start.
+        /// </summary>
+        public bool Holds(byte slot, RapidProMemoryRegion region, uint address) {
+            return content != null
+                && this.slot == slot
+                && object.Equals(this.region, region)
+                && address >= start
+                && address - start < content.Length;
+        }
+        #endregion
+
         #region Private Fields
         private byte[] content;
         private RapidProMemoryRegion region;
